Settings given to one YdOCREngine filter should decide how that filter behaves, and nothing else should. Today that fails in two ways. Setting MaxTextLength on one filter changes the limit used by every other filter in the process. Setting a Language code the filter does not know silently keeps whatever language an earlier call chose. Make the text length limit belong to each filter, starting at 255, and make an unknown Language code select the default mode, 258. Known codes must give the same modes as now. Hosts that relied on one filter's limit reaching others must set it on each.

The two faults look separate, but they share one cause: what a filter does after a setting call can depend on something other than the setting it is given. For the length limit, the outside influence is another instance. For the language, it is the history of the same instance. I treat them as one problem, because the rule I want is that a filter's limit and mode follow from its own starting values and the last recognised setting it receives.

The limit is the plainer case. m_nMaxLength is declared static with a value of 255, and the MaxTextLength branch of SetFilterProperty assigns to it directly. GetProperty then passes that same field to the YdOCRProperty constructor. The write is made through one object, but the value is read by all of them, and a filter created later does not get 255 back either, because a static initialiser does not run again for each object.

Take two filters, A and B, neither of them configured. A receives MaxTextLength with 40. Under the present lines, B.GetProperty(0) builds its property with 40, although nobody has configured B. If B then receives 200, the next property from A is built with 200. With an instance field, A builds with 40, B builds with 255 until it receives its own value, and setting 200 on B leaves A at 40.

The smallest correct cure is to drop the static modifier and keep the name and the initial value. The assignment in SetFilterProperty and the argument in GetProperty both sit in instance members, so they compile as they stand and now refer to the object's own field. I considered keeping a static default next to an instance override, but nothing in these lines offers a way to set a process-wide default on purpose, so that would preserve the leak under another name.

One thing still has to be checked. The class is probably split over more than one file, and if a static member elsewhere reads m_nMaxLength it will no longer compile and will need an instance to read from. That would be a loud failure at build time and not a quiet change in behaviour, so I accept the risk. The field is private by default, so no other class can be reading it.

The lock object and the reference count stay static. Their comment says they are shared by all instances "like the limit below", and that comparison becomes false, so the comment has to change while the fields do not. The summary at the top of the file, the comment on the limit, the one in GetProperty and the one in the MaxTextLength branch all describe a shared limit as well. Leaving any of them would mislead the next reader about exactly the point being corrected.

The language case is quieter. The switch assigns m_langMode only for the codes it lists, and it has no default label. A code outside the list falls through the whole statement without touching the field. On a fresh filter that happens to be harmless, since the mode is still 258. On a filter that has already been configured, it means the previous language stays in force and the caller gets no sign of it.

An example shows the difference. A filter receives Language 1024, which gives mode 1026, and then receives Language 0, which is not in the list. Under the present lines the mode remains 1026. A second filter that receives only 0 has mode 258. The same setting therefore gives two different modes depending on what came before. Under the new lines both filters end at 258.

I choose the default mode as the fallback because it is already what an unknown code yields on an unconfigured filter, so the common case keeps its result. Throwing for an unknown code would be stricter, but it would turn a call that completes today into a failure for the host, which is a harsher change than the problem calls for. The value 258 now serves as the field's starting value, the constructor's assignment and the fallback, so I give it one name, DefaultLangMode, to keep those three from drifting apart.

Adding a default label raises the question of what to do with the long run of cases from 256 to 5120. Every one of them is the code plus 2, at every multiple of 256 in that range, which is how the comment above the switch already describes them. The fallback needs a clear definition of what counts as unknown, and a single condition states it better than twenty separate labels with a catch-all beneath them. So the default label first tests for that family and otherwise uses DefaultLangMode.

The condition has to be exact, because a loose one would hand the engine modes that it never receives today. It asks for code at least 256, at most 5120, and divisible by 256. So 256 gives 258, 1024 gives 1026 and 5120 gives 5122, as now. 300 leaves a remainder of 44 and gets 258. 5376 is the next multiple of 256 but lies above the upper bound, so it gets 258 too, and not 5378. Zero and negative codes fail the lower bound.

The codes below 256 do not follow the plus 2 rule, so they keep their own labels: 1 and 16 give 273, while 32, 48 and 64 give the code plus 257. I read the value into a local called code before the switch, because the default label needs it for both the test and the addition. The cast still happens before any assignment to m_langMode, so a value that is not an int fails at the same point as today and leaves the mode as it was. The fallback concerns integers that are not known codes, not values of the wrong type.

There are two consequences for hosts. One that sets the limit on a single filter and expects it everywhere now has to set it on each filter. One that sends an unknown code to a configured filter now moves it to the default mode. Both follow directly from the rule I am after, and neither affects a host that configures each filter with known codes.

Tests should pin down both halves. For the limit, I would create two filters, set different values, and check that each property carries its own filter's limit and that a third, untouched filter still uses 255. For the language, I would go through every listed code against its present mode, then send 0, 300 and 5376 after a known code and expect 258 each time. Creating a filter probably needs the OCR engine installed, so these tests may have to run on a machine that has it.

@@ -3,8 +3,8 @@
  * unless a registry entry points to an installed Ocrsys.dll whose version has a major part above
  * 1. Callers then configure it through SetFilterProperty or TargetArea. Recognised text is held in
  * m_text and exposed through GetData("Text") and, when present, as one YdOCRProperty from
- * GetProperty. Language codes become a per-instance engine mode, while the text length limit is
- * static and shared. CreatePalette builds grey palettes for 1bpp and 8bpp bitmaps, and Dispose or
+ * GetProperty. The engine language mode and the text length limit both belong to the instance.
+ * CreatePalette builds grey palettes for 1bpp and 8bpp bitmaps, and Dispose or
  * di release the engine through DestroyEngine.
  */
 using System;
@@ -20,15 +20,15 @@
     public partial class YdOCREngine : IDisposable, IImageFilter
     {
         /// <summary>
-        /// The lock object and reference count are shared by all instances, like the limit below.
+        /// The lock object and reference count are shared by all instances.
         /// </summary>
         static object m_lockObject = new object();
         static int m_refCount = 0;
         /// <summary>
-        /// This is the default limit passed to each YdOCRProperty. Setting MaxTextLength through
-        /// SetFilterProperty overwrites it for every instance at once.
-        /// </summary>
-        static int m_nMaxLength = 255;
+        /// This is the limit passed to each YdOCRProperty this instance returns. Setting
+        /// MaxTextLength through SetFilterProperty changes it for this instance only.
+        /// </summary>
+        int m_nMaxLength = 255;
 
         static bool g_initialized = false;
 
@@ -56,10 +56,14 @@
 
         bool m_isInitialized = false;
         /// <summary>
-        /// This is the engine language mode. The default of 258 is the same value a Language
-        /// setting of 256 produces in SetFilterProperty.
-        /// </summary>
-        int m_langMode = 258;
+        /// This is the mode a new instance starts with, and the one SetFilterProperty selects for
+        /// a Language code it does not know. A Language setting of 256 produces the same value.
+        /// </summary>
+        const int DefaultLangMode = 258;
+        /// <summary>
+        /// This is the engine language mode of this instance.
+        /// </summary>
+        int m_langMode = DefaultLangMode;
 
         /// <summary>
         /// TargetArea and the TargetArea key of SetFilterProperty both read and write this region.
@@ -72,7 +76,7 @@
             m_text = null;
 
             m_propertyList = new List<YdOCRProperty>();
-            m_langMode = 258;
+            m_langMode = DefaultLangMode;
 
             m_isInitialized = false;
 
@@ -157,7 +161,7 @@
         public virtual IImageProperty GetProperty(int index)
         {
             // The index is not checked, and any value returns a new property built from the
-            // current text, detected rectangle and shared length limit. Callers should check
+            // current text, detected rectangle and this instance's length limit. Callers should check
             // PropertyCount first.
             return new YdOCRProperty(m_text, m_rcDetect, m_nMaxLength);
         }
@@ -191,8 +195,10 @@
                 {
                     // Codes 256 to 5120, in steps of 256, map to the code plus 2, so 1024 gives
                     // 1026. Codes 1 and 16 both give 273, and 32, 48 and 64 give the code plus
-                    // 257. Any unlisted code leaves m_langMode unchanged.
-                    switch ((int)value)
+                    // 257. Any other code selects DefaultLangMode, so the language of an earlier
+                    // call never stays in force by accident.
+                    int code = (int)value;
+                    switch (code)
                     {
                         case 1:
                         case 16:
@@ -215,104 +221,17 @@
                                 m_langMode = 321;
                                 break;
                             }
-                        case 256:
-                            {
-                                m_langMode = 258;
-                                break;
-                            }
-                        case 512:
-                            {
-                                m_langMode = 514;
-                                break;
-                            }
-                        case 768:
-                            {
-                                m_langMode = 770;
-                                break;
-                            }
-                        case 1024:
-                            {
-                                m_langMode = 1026;
-                                break;
-                            }
-                        case 1280:
-                            {
-                                m_langMode = 1282;
-                                break;
-                            }
-                        case 1536:
-                            {
-                                m_langMode = 1538;
-                                break;
-                            }
-                        case 1792:
-                            {
-                                m_langMode = 1794;
-                                break;
-                            }
-                        case 2048:
-                            {
-                                m_langMode = 2050;
-                                break;
-                            }
-                        case 2304:
-                            {
-                                m_langMode = 2306;
-                                break;
-                            }
-                        case 2560:
-                            {
-                                m_langMode = 2562;
-                                break;
-                            }
-                        case 2816:
-                            {
-                                m_langMode = 2818;
-                                break;
-                            }
-                        case 3072:
-                            {
-                                m_langMode = 3074;
-                                break;
-                            }
-                        case 3328:
-                            {
-                                m_langMode = 3330;
-                                break;
-                            }
-                        case 3584:
-                            {
-                                m_langMode = 3586;
-                                break;
-                            }
-                        case 3840:
-                            {
-                                m_langMode = 3842;
-                                break;
-                            }
-                        case 4096:
-                            {
-                                m_langMode = 4098;
-                                break;
-                            }
-                        case 4352:
-                            {
-                                m_langMode = 4354;
-                                break;
-                            }
-                        case 4608:
-                            {
-                                m_langMode = 4610;
-                                break;
-                            }
-                        case 4864:
-                            {
-                                m_langMode = 4866;
-                                break;
-                            }
-                        case 5120:
-                            {
-                                m_langMode = 5122;
+                        default:
+                            {
+                                // Only exact multiples of 256 within the range are known codes.
+                                if (code >= 256 && code <= 5120 && code % 256 == 0)
+                                {
+                                    m_langMode = code + 2;
+                                }
+                                else
+                                {
+                                    m_langMode = DefaultLangMode;
+                                }
                                 break;
                             }
                     }
@@ -324,8 +243,8 @@
                 }
                 if (MaxTextLength == key)
                 {
-                    // This writes the static field, so the new limit also applies to properties
-                    // returned by other instances.
+                    // The limit belongs to this instance, so properties returned by other
+                    // instances keep their own.
                     m_nMaxLength = (int)value;
                 }
             }
